The password prompt that guards re-setting the main window cannot be worked from the keyboard. The administrator types a password, then has to reach for the mouse to confirm or to close. After a warning about an empty or wrong password, the old text stays in the box and the cursor is not put back there.

Let Enter confirm and Esc close, with hover hints on both buttons saying so. After either warning, empty the box and return the cursor to it. A key that is merely held down must not confirm or close anything. Mouse use and the password check stay as they are.

This dialog exists for one short act: type a password and go on. The confirming work sits entirely in `lblSave_Click`, a click handler, and nothing in the lines I am touching reacts to a key. Someone whose hands are already on the keyboard has to move to the mouse for the last step.

The second half of the awkwardness is what happens after a refusal. When the input is empty, or when `psd != txtPassWord.Text.Trim()` holds, the handler shows a warning and returns. The rejected text stays in `txtPassWord`, and focus stays wherever it was when the warning opened. The second message literally asks the user to enter the password again, yet leaves them to clear the box themselves. Once Enter works, that matters more, because retrying should be type, Enter, type, Enter.

For the keys I override `ProcessCmdKey` on the form. A `KeyDown` handler on the password box would only work while that box has the focus, so Esc would stop working after a click elsewhere. `AcceptButton` and `CancelButton` would be the usual form properties, but they need controls that implement `IButtonControl`, and I do not want to rest on that for `lblSave1` and `lbtnClose`, which come from a skinned control set or are plain labels. The override is independent of the control types. Whether the designer already wires some key event to the box is worth a quick check, though nothing here suggests it.

I compare `keyData` with `Keys.Enter` and `Keys.Escape` exactly. Because `keyData` carries the modifiers, Ctrl+Enter or Shift+Esc do not match and go to the base implementation, as does every ordinary character. Typing is therefore untouched.

Enter should run the same steps as the click, so I give those steps a method of their own, `ConfirmPassWord`, and let `lblSave_Click` call it. Calling the click handler with made-up event arguments would also work, but it reads as a trick, and the check would still be named after a mouse event. The body keeps its order: the missing administrator first, then empty input, then the comparison.

Enter must not do more than the button allows. `lblSave1` is probably disabled until an administrator has been loaded, so Enter confirms only when `lblSave1.Enabled` is true. If it is false, the key is swallowed and nothing happens, just as a click on a disabled control does nothing. Esc has no such condition, since leaving the dialog should always be possible.

There is one exception for Enter. If the close button holds the focus, pressing Enter ought not to confirm a password. In that case I pass the key to the base class, so whatever that button normally does with Enter remains its own business. I do not know for certain that it can take focus at all; if it cannot, the branch simply never applies.

Held keys need care. Windows repeats the key-down message while a key stays pressed, and a warning box is typically dismissed by Enter or Esc as well. Someone who leans on Enter with a wrong password would dismiss the warning and immediately trigger the next one. Worse, holding Esc to dismiss a warning would go on to close the dialog behind it. The same goes for Enter still being down from whatever opened this window.

The message itself tells the two cases apart: bit 30 of `LParam` says whether the key was already down. A first press of Enter typically arrives as 0x001C0001, and masking with 0x40000000 gives zero, so it is acted on. A repeat arrives as 0x401C0001, the mask gives a non-zero value, and the form swallows it. I use the bit rather than a timer or a flag of my own, because a flag would have to be reset on key-up, and that key-up may well go to the warning box instead of this form.

Take a stored password that decrypts to `blue7` and a user who types `blue8`. Today, a click on the button shows the wrong-password warning, and afterwards the box still holds `blue8`. With the new lines, either a click or Enter leads to the same warning with the same text, and then `ReenterPassWord` sets the box to an empty string and selects it. Typing `blue7` and pressing Enter then passes the comparison. Under the present lines the user would first have to remove the five old characters, or end up with the two attempts run together.

The empty case goes through the same helper. Its test trims the input, so three blanks count as empty when the stored password is not blank. Today those three blanks remain in the box after the warning; afterwards they are gone. Trimming would have hidden them on the next attempt anyway, but an apparently filled box is confusing. The warning for a missing administrator does not get this treatment, because in that state there is no password to enter again.

Nobody discovers a shortcut that is not mentioned, so both buttons get a short hover hint. I create one `ToolTip` after `InitializeComponent`, since the controls must exist first. A label placed on the form would need room in a layout I cannot judge from the code, whereas a tooltip needs none. As I create it by hand, it is not part of the designer's component container, so I dispose of it when the form raises `Disposed`. I choose that event over closing because a form shown modally can be closed without being disposed.

Closing from inside `ProcessCmdKey` is safe as long as the method returns true afterwards and leaves the base class alone, which it does in both places. The constructor signature stays the same, so whoever opens the dialog notices nothing at compile time.

A check of this should pin down that Enter with the right password behaves like the click, that Enter with a wrong one gives a single warning and leaves an empty, focused box, and that Esc closes without confirming. It should also cover holding each key through a warning: the dialog must stay open and no second warning may appear until the key is released and pressed again. Finally, with no administrator loaded, Enter should do nothing and Esc should still close.

@@ -28,6 +28,12 @@
 
         //终端信息ID
         private string TerminalInfoID;
+
+        //按键消息LParam的第30位：按键在本消息之前已处于按下状态
+        private const long KeyRepeatFlag = 0x40000000;
+
+        //按钮的快捷键提示
+        private ToolTip KeyTips;
    
         public frmConfirm2(frmHome myfrmMain, string termID)
         {
@@ -35,6 +41,7 @@
             FrmMain = myfrmMain;
             InitializeComponent();
             lbtnClose.Cursor = Cursors.Hand;
+            InitKeyTips();
 
             // Must run after InitializeComponent because it rewrites the designer's labels,
             // positions and enabled states.
@@ -92,6 +99,73 @@
         }
 
         /// <summary>
+        /// 初始化按钮的快捷键提示
+        /// </summary>
+        private void InitKeyTips()
+        {
+            KeyTips = new ToolTip();
+            KeyTips.SetToolTip(lblSave1, "按回车键确定");
+            KeyTips.SetToolTip(lbtnClose, "按Esc键关闭");
+            // Created by hand, so the designer's component container does not release it.
+            this.Disposed += frmConfirm2_Disposed;
+        }
+
+        /// <summary>
+        /// 窗体释放时一并释放快捷键提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmConfirm2_Disposed(object sender, EventArgs e)
+        {
+            KeyTips.Dispose();
+        }
+
+        /// <summary>
+        /// 处理快捷键：回车确定，Esc关闭
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so combinations such as Ctrl+Enter are not handled.
+            if (keyData != Keys.Enter && keyData != Keys.Escape)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A key still held down from dismissing a warning must not confirm or close again.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) != 0)
+            {
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            // Enter on the focused close button must not confirm the password.
+            if (lbtnClose.Focused)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Enter does no more than the confirm button itself currently allows.
+            if (lblSave1.Enabled)
+            {
+                ConfirmPassWord();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 清空密码框并将光标移回，以便重新输入
+        /// </summary>
+        private void ReenterPassWord()
+        {
+            txtPassWord.Text = string.Empty;
+            txtPassWord.Select();
+        }
+
+        /// <summary>
         /// 关闭
         /// </summary>
         /// <param name="sender"></param>
@@ -108,6 +182,14 @@
         /// <param name="e"></param>
         private void lblSave_Click(object sender, EventArgs e)
         {
+            ConfirmPassWord();
+        }
+
+        /// <summary>
+        /// 校验管理员密码，通过后关闭窗体并重新设置（单击与回车共用）
+        /// </summary>
+        private void ConfirmPassWord()
+        {
                 if (AdminInfo == null)
                 {
                     // Shows the no-administrator message already held in lblTool1.
@@ -119,6 +201,7 @@
                 if (txtPassWord.Text.Trim().Length == 0&& AdminInfo.PassWord.Trim().Length>0)
                 {
                     Tools.StandardWarningMessage("请输入管理员密码！","提示");
+                    ReenterPassWord();
                     return;
                 }
                 string psd = string.Empty;
@@ -133,6 +216,7 @@
                 if (psd != txtPassWord.Text.Trim())
                 {
                     Tools.StandardWarningMessage("密码有误，请重新输入！", "提示");
+                    ReenterPassWord();
                     return;
                 }
 
